Each device parameter is described in three places: the table that gives its text key, the switch that turns device text into a typed value, and a second switch that turns the value back into text. Nothing keeps them in step. A parameter missing from one switch silently falls to plain text handling, so it may be read with the wrong type or sent back in the wrong form. We want a parameter's key and value type stated once and used in both directions. Results, exceptions and accepted keys must stay exactly as they are for existing callers.

The knowledge about one parameter is spread over three structures here. DeviceParameters maps a DeviceParamName to its text key, such as "der1" for DoseRateThr1. The string overload of MakeParamValueByName then decides in a switch whether the text becomes an int, a bool, a unit code, a double or stays a string. The object overload repeats the same case labels to go the other way. The header comment even warns that the two must change together, which tells me the design relies on whoever edits it remembering.

What makes this more than untidy is the default branch. Both switches end in one: parsing returns the text as it is, and formatting returns value.ToString(). So if someone adds a row to the table and forgets a case label, nothing fails at compile time, and often nothing fails at run time either. The value just goes through as plain text, and the mistake surfaces later somewhere else.

Suppose a new threshold is put in the table and in the parsing switch but not in the formatting one. The device text "0.25" is read as the double 0.25, and on the way back the default branch calls value.ToString(). Under a culture with a decimal comma that gives "0,25", whereas the double cases go through MakeValueFromDouble. A forgotten switch parameter would go out as "True". The opposite omission is just as bad: the text "1.5" stays a string, and the cast to double in the formatting switch then throws InvalidCastException.

Today's case labels do agree between the two switches, so I am not repairing a wrong result for any current parameter. The aim is to remove the possibility of disagreement, and that means the rewrite has to give the same outcome for all twenty-eight rows. I treat any difference in value, runtime type or exception as a mistake on my side.

The shape I settle on is a table row that holds both the text key and the conversion. ParamDescriptor carries TxtName and Codec, and its constructor demands both, so a row cannot be written without saying how the value travels. ParamCodec pairs a Parse delegate with a Format delegate. There are five of them, Text, Int, Switch, Unit and Double, matching the five groups that the case labels already form.

I consider a smaller step, which is to store an enum of value kinds in the table and keep two short switches over that enum. It would remove the long lists of labels, but there would still be two switches that have to cover the same kinds. Pairing the two delegates in one object puts the inverse operations side by side, and a new kind of value cannot be declared with only one direction.

The helpers that do the actual conversions stay where they are. The codecs call MakeBoolValue, MakeUnitValue and MakeDoubleValue on the way in, and MakeValueFromBool, MakeValueFromUnit and MakeValueFromDouble on the way out, just as the switches do. Integers keep int.Parse and the "D" format. I have no reason to touch the text forms themselves, since the device on the other end depends on them.

Static initialisation order needs a moment's thought. If the codecs were plain static fields of DataConverter, their position relative to DeviceParameters would matter, because field initialisers run in textual order and a codec declared below the table would still be null when the rows are built. Keeping them as static fields of the nested ParamCodec class avoids that: touching ParamCodec.Int from the table's initialiser makes that class initialise first, wherever it sits in the source.

On the reading side, the string overload is private, and FillParams and FillParamsRange first find the name and then ask for the conversion. With the conversion living in the row, it makes more sense for the lookup to return the whole row. So ParamName becomes FindParam, which returns the key and descriptor together, and both fill methods call the row's Codec.Parse directly. The string overload then has no job left and goes away. The lookup remains a linear, case-insensitive search that throws KeyNotFoundException for an unknown key; I do not turn it into a reverse dictionary, which would treat a null key differently.

The formatting side is different because MakeParamValueByName with an object is called from outside. PM1605Cmd.cs passes it a parameter's key and value and stores the result under ParamTxtName of the same key, so the signature has to stay. That method can also be given a name that has no row, and today such a name lands in the default branch. I keep that by using TryGetValue and falling back to ParamCodec.Text, whose Format is value.ToString(), instead of indexing the table and throwing.

The unboxing behaviour deserves the same care. The formatting switch casts with (int)value, (bool)value and (double)value, so a boxed long for an int parameter throws InvalidCastException. Converting more leniently would be tempting, but it would change what a caller sees, so the codec lambdas use the same casts. On the parsing side the delegates return object, so an int result is boxed as an int, as it is when the present method returns it.

Two examples show the equivalence. For the key "DER1" with the text "0.25", the present lines find DoseRateThr1, reach the double group and store MakeDoubleValue of the text, the double 0.25. The new lines find the same row ignoring case, and its Double codec calls the same helper, so 0.25 is stored again. For "vol" with "7", both versions store the int 7, and formatting it gives "7". With "abc" as the volume text, int.Parse throws a FormatException in both versions, before that entry is written to prms.

The range method follows the same path for both bounds. It still evaluates Lo before Hi and assigns only once both have parsed, so a bad bound leaves that entry unset and earlier ones in place. Using one descriptor for the two calls also makes it plain why Lo and Hi always share a runtime type.

A test should pin the type of every parameter through FillParams, then pass each value to MakeParamValueByName and compare the text. It should add a mixed-case key, an unknown key that throws KeyNotFoundException, a boxed long for HistoryInterval that throws InvalidCastException, and a double formatted under a comma culture. The comments need attention too: the header describes the string overload and the rule about changing both together, and neither is true afterwards, so I rewrite it to say that the table row decides both directions.

@@ -1,11 +1,11 @@
 /*
  * Converts between the device's text and binary forms and the library's types: device type names,
  * Unix-second timestamps, menu bit masks, parameter names and values, 32-byte history records and
- * live readings. Parameter text goes through ParamName to the string overload of
- * MakeParamValueByName, which picks int, bool, unit code, double or raw string for each parameter.
- * The object overload formats values back with the same grouping, so the two must change together.
+ * live readings. Each parameter has one row in DeviceParameters, which holds its text key and the
+ * ParamCodec that both parses and formats its value: int, bool, unit code, double or raw string.
+ * Adding a parameter means adding one row; there is no second list to keep in step with it.
  * Decimal values travel with '.' and are adapted to the current culture in both directions. The
- * only shared state is two static read-only lookup tables.
+ * only shared state is static and read-only: two lookup tables and the codecs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,54 +93,71 @@
 			throw new KeyNotFoundException();
 		}
 		/// <summary>
-		/// Gives each parameter the key used in the device's text exchanges; ParamTxtName reads
-		/// this table forward and ParamName reads it in reverse.
-		/// </summary>
-		private static readonly Dictionary<DeviceParamName, string> DeviceParameters =
-			new Dictionary<DeviceParamName, string>
-			{
-				{ DeviceParamName.SN, "sn" },
-				{ DeviceParamName.HistoryInterval, "h_int" },
-				{ DeviceParamName.HistoryLength, "h_quant" },
-				{ DeviceParamName.DoseRateThr1, "der1" },
-				{ DeviceParamName.DoseRateThr2, "der2" },
-				{ DeviceParamName.DoseThr1, "de1" },
-				{ DeviceParamName.DoseThr2, "de2" },
-				{ DeviceParamName.HiVoltage, "khv" },
-				{ DeviceParamName.ArgA, "arga" },
-				{ DeviceParamName.ArgC, "argc" },
-				{ DeviceParamName.OvlThr, "ovl" },
-				{ DeviceParamName.OvlDoseThr, "de_ovl" },
-				{ DeviceParamName.CoeffDoseRate, "kder" },
-				{ DeviceParamName.OwnBkg, "ownbgr" },
-				{ DeviceParamName.ObjBkg, "objbgr" },
-				{ DeviceParamName.Sound, "sound" },
-				{ DeviceParamName.Volume, "vol" },
-				{ DeviceParamName.Vibro, "vibro" },
-				{ DeviceParamName.HistoryLinear, "h_linear" },
-				{ DeviceParamName.Leds, "leds" },
-				{ DeviceParamName.DisplayLightLength, "l_int" },
-				{ DeviceParamName.Units, "units" },
-				{ DeviceParamName.Sigma, "sigma" },
-				{ DeviceParamName.SearchMode, "dersrch" },
-				{ DeviceParamName.CalibrationTime, "caltime" },
-				{ DeviceParamName.AutoCalibrationBkg, "autocalbgr" },
-				{ DeviceParamName.AutoCalibrationState, "autocal" },
-				{ DeviceParamName.AutoCalibrationDelay, "autocaldelay" }
+		/// One row of DeviceParameters: the key used in the device's text exchanges and the
+		/// conversion of the value in both directions. The constructor asks for both, so a
+		/// parameter cannot be listed without saying how its value travels.
+		/// </summary>
+		private sealed class ParamDescriptor
+		{
+			public readonly string TxtName;
+			public readonly ParamCodec Codec;
+
+			public ParamDescriptor( string txtName, ParamCodec codec )
+			{
+				TxtName = txtName;
+				Codec = codec;
+			}
+		}
+
+		/// <summary>
+		/// Describes every parameter once; ParamTxtName and MakeParamValueByName read this table
+		/// forward and FindParam reads it in reverse.
+		/// </summary>
+		private static readonly Dictionary<DeviceParamName, ParamDescriptor> DeviceParameters =
+			new Dictionary<DeviceParamName, ParamDescriptor>
+			{
+				{ DeviceParamName.SN, new ParamDescriptor( "sn", ParamCodec.Text ) },
+				{ DeviceParamName.HistoryInterval, new ParamDescriptor( "h_int", ParamCodec.Int ) },
+				{ DeviceParamName.HistoryLength, new ParamDescriptor( "h_quant", ParamCodec.Int ) },
+				{ DeviceParamName.DoseRateThr1, new ParamDescriptor( "der1", ParamCodec.Double ) },
+				{ DeviceParamName.DoseRateThr2, new ParamDescriptor( "der2", ParamCodec.Double ) },
+				{ DeviceParamName.DoseThr1, new ParamDescriptor( "de1", ParamCodec.Double ) },
+				{ DeviceParamName.DoseThr2, new ParamDescriptor( "de2", ParamCodec.Double ) },
+				{ DeviceParamName.HiVoltage, new ParamDescriptor( "khv", ParamCodec.Int ) },
+				{ DeviceParamName.ArgA, new ParamDescriptor( "arga", ParamCodec.Double ) },
+				{ DeviceParamName.ArgC, new ParamDescriptor( "argc", ParamCodec.Double ) },
+				{ DeviceParamName.OvlThr, new ParamDescriptor( "ovl", ParamCodec.Double ) },
+				{ DeviceParamName.OvlDoseThr, new ParamDescriptor( "de_ovl", ParamCodec.Double ) },
+				{ DeviceParamName.CoeffDoseRate, new ParamDescriptor( "kder", ParamCodec.Double ) },
+				{ DeviceParamName.OwnBkg, new ParamDescriptor( "ownbgr", ParamCodec.Double ) },
+				{ DeviceParamName.ObjBkg, new ParamDescriptor( "objbgr", ParamCodec.Double ) },
+				{ DeviceParamName.Sound, new ParamDescriptor( "sound", ParamCodec.Switch ) },
+				{ DeviceParamName.Volume, new ParamDescriptor( "vol", ParamCodec.Int ) },
+				{ DeviceParamName.Vibro, new ParamDescriptor( "vibro", ParamCodec.Switch ) },
+				{ DeviceParamName.HistoryLinear, new ParamDescriptor( "h_linear", ParamCodec.Switch ) },
+				{ DeviceParamName.Leds, new ParamDescriptor( "leds", ParamCodec.Switch ) },
+				{ DeviceParamName.DisplayLightLength, new ParamDescriptor( "l_int", ParamCodec.Int ) },
+				{ DeviceParamName.Units, new ParamDescriptor( "units", ParamCodec.Unit ) },
+				{ DeviceParamName.Sigma, new ParamDescriptor( "sigma", ParamCodec.Int ) },
+				{ DeviceParamName.SearchMode, new ParamDescriptor( "dersrch", ParamCodec.Switch ) },
+				{ DeviceParamName.CalibrationTime, new ParamDescriptor( "caltime", ParamCodec.Int ) },
+				{ DeviceParamName.AutoCalibrationBkg, new ParamDescriptor( "autocalbgr", ParamCodec.Double ) },
+				{ DeviceParamName.AutoCalibrationState, new ParamDescriptor( "autocal", ParamCodec.Int ) },
+				{ DeviceParamName.AutoCalibrationDelay, new ParamDescriptor( "autocaldelay", ParamCodec.Int ) }
 			};
 		public static string ParamTxtName( DeviceParamName name )
 		{
-			return DeviceParameters[name];
-		}
-
-		/// <summary>
-		/// Searches the values one by one, ignoring case, so "SN" and "sn" both give
+			return DeviceParameters[name].TxtName;
+		}
+
+		/// <summary>
+		/// Searches the rows one by one, ignoring case, so "SN" and "sn" both give the row of
 		/// DeviceParamName.SN; an unknown key throws KeyNotFoundException.
 		/// </summary>
-		private static DeviceParamName ParamName( string txt )
-		{
-			foreach( var pair in DeviceParameters.Where( val => string.Compare( val.Value, txt, StringComparison.OrdinalIgnoreCase ) == 0 ) )
-				return pair.Key;
+		private static KeyValuePair<DeviceParamName, ParamDescriptor> FindParam( string txt )
+		{
+			foreach( var pair in DeviceParameters.Where( val => string.Compare( val.Value.TxtName, txt, StringComparison.OrdinalIgnoreCase ) == 0 ) )
+				return pair;
 			throw new KeyNotFoundException();
 		}
 
@@ -154,8 +171,8 @@
 		{
 			foreach( var pair in stringParams )
 			{
-				var name = ParamName( pair.Key );
-				prms[name] = MakeParamValueByName( name, pair.Value );
+				var param = FindParam( pair.Key );
+				prms[param.Key] = param.Value.Codec.Parse( pair.Value );
 			}
 		}
 		public struct DeviceParamStrRange
@@ -171,55 +188,47 @@
 		{
 			foreach( var pair in stringParamsRange )
 			{
-				var name = ParamName( pair.Key );
-				prms[name] = new DeviceParamRange { Lo = MakeParamValueByName( name, pair.Value.Lo ), Hi = MakeParamValueByName( name, pair.Value.Hi ) };
-			}
-		}
-
-		/// <summary>
-		/// The type is chosen by parameter: SN stays a string, counts and levels become int,
-		/// switches become bool, Units becomes 0 or 1, and thresholds and coefficients become
-		/// double.
-		/// </summary>
-		private static object MakeParamValueByName( DeviceParamName name, string value )
-		{
-			switch( name )
-			{
-				case DeviceParamName.SN:
-					return value;
-				case DeviceParamName.HistoryInterval:
-				case DeviceParamName.HistoryLength:
-				case DeviceParamName.HiVoltage:
-				case DeviceParamName.Volume:
-				case DeviceParamName.DisplayLightLength:
-				case DeviceParamName.Sigma:
-				case DeviceParamName.CalibrationTime:
-				case DeviceParamName.AutoCalibrationState:
-				case DeviceParamName.AutoCalibrationDelay:
-					return int.Parse( value );
-				case DeviceParamName.Sound:
-				case DeviceParamName.Vibro:
-				case DeviceParamName.Leds:
-				case DeviceParamName.SearchMode:
-				case DeviceParamName.HistoryLinear:
-					return MakeBoolValue( value );
-				case DeviceParamName.Units:
-					return MakeUnitValue( value );
-				case DeviceParamName.DoseRateThr1:
-				case DeviceParamName.DoseRateThr2:
-				case DeviceParamName.DoseThr1:
-				case DeviceParamName.DoseThr2:
-				case DeviceParamName.ArgA:
-				case DeviceParamName.ArgC:
-				case DeviceParamName.OvlThr:
-				case DeviceParamName.CoeffDoseRate:
-				case DeviceParamName.OwnBkg:
-				case DeviceParamName.ObjBkg:
-				case DeviceParamName.AutoCalibrationBkg:
-				case DeviceParamName.OvlDoseThr:
-					return MakeDoubleValue( value );
-				default:
-					return value;
+				var param = FindParam( pair.Key );
+				var codec = param.Value.Codec;
+				prms[param.Key] = new DeviceParamRange { Lo = codec.Parse( pair.Value.Lo ), Hi = codec.Parse( pair.Value.Hi ) };
+			}
+		}
+
+		/// <summary>
+		/// Pairs the two directions of one value type, so a parameter is always formatted as the
+		/// type it was parsed to. The casts in the formatters unbox, so the boxed type must match
+		/// exactly. The instances live here, not in DataConverter, so that they are ready
+		/// whenever the DeviceParameters initializer asks for them.
+		/// </summary>
+		private sealed class ParamCodec
+		{
+			public static readonly ParamCodec Text = new ParamCodec(
+				value => value,
+				value => value.ToString() );
+
+			public static readonly ParamCodec Int = new ParamCodec(
+				value => int.Parse( value ),
+				value => ( (int)value ).ToString( "D" ) );
+
+			public static readonly ParamCodec Switch = new ParamCodec(
+				value => MakeBoolValue( value ),
+				value => MakeValueFromBool( (bool)value ) );
+
+			public static readonly ParamCodec Unit = new ParamCodec(
+				value => MakeUnitValue( value ),
+				value => MakeValueFromUnit( (int)value ) );
+
+			public static readonly ParamCodec Double = new ParamCodec(
+				value => MakeDoubleValue( value ),
+				value => MakeValueFromDouble( (double)value ) );
+
+			public readonly Func<string, object> Parse;
+			public readonly Func<object, string> Format;
+
+			private ParamCodec( Func<string, object> parse, Func<object, string> format )
+			{
+				Parse = parse;
+				Format = format;
 			}
 		}
 
@@ -285,49 +294,15 @@
 		}
 
 		/// <summary>
-		/// The casts unbox, so the boxed type must match exactly: a boxed long for an int
-		/// parameter, or a float for a double parameter, throws InvalidCastException.
+		/// Formats the value with the codec of the parameter's row. The boxed type must match
+		/// exactly: a boxed long for an int parameter, or a float for a double parameter, throws
+		/// InvalidCastException. A name without a row is written as plain text.
 		/// </summary>
 		public static string MakeParamValueByName( DeviceParamName name, object value )
 		{
-			switch( name )
-			{
-				case DeviceParamName.SN:
-					return value.ToString();
-				case DeviceParamName.HistoryInterval:
-				case DeviceParamName.HistoryLength:
-				case DeviceParamName.HiVoltage:
-				case DeviceParamName.Volume:
-				case DeviceParamName.DisplayLightLength:
-				case DeviceParamName.Sigma:
-				case DeviceParamName.CalibrationTime:
-				case DeviceParamName.AutoCalibrationState:
-				case DeviceParamName.AutoCalibrationDelay:
-					return ( (int)value ).ToString( "D" );
-				case DeviceParamName.Sound:
-				case DeviceParamName.Vibro:
-				case DeviceParamName.Leds:
-				case DeviceParamName.SearchMode:
-				case DeviceParamName.HistoryLinear:
-					return MakeValueFromBool( (bool)value );
-				case DeviceParamName.Units:
-					return MakeValueFromUnit( (int)value );
-				case DeviceParamName.DoseRateThr1:
-				case DeviceParamName.DoseRateThr2:
-				case DeviceParamName.DoseThr1:
-				case DeviceParamName.DoseThr2:
-				case DeviceParamName.ArgA:
-				case DeviceParamName.ArgC:
-				case DeviceParamName.OvlThr:
-				case DeviceParamName.CoeffDoseRate:
-				case DeviceParamName.OwnBkg:
-				case DeviceParamName.ObjBkg:
-				case DeviceParamName.AutoCalibrationBkg:
-				case DeviceParamName.OvlDoseThr:
-					return MakeValueFromDouble( (double)value );
-				default:
-					return value.ToString();
-			}
+			ParamDescriptor descriptor;
+			var codec = DeviceParameters.TryGetValue( name, out descriptor ) ? descriptor.Codec : ParamCodec.Text;
+			return codec.Format( value );
 		}
 
 		/// <summary>
